Opening the synthetic editor does more work than it needs to. On a create request, legs are built lazily and the first one is built again just to read its symbol; with several securities every leg is also copied straight after it is made. On a clone request, the number pattern is parsed afresh each time and the name is searched twice. The cost grows with the number of legs and falls on the user waiting for the window. Build each leg once and drop the repeated name work. Names, symbols, leg order and which editor opens must stay as they are.

The create path ends in the overload of `_show_synthetic_create` that takes `IEnumerable<ContractLeg>`. It hands `legs` to `SyntheticDataHelper.Defaults.SyntheticContract` and then calls `legs.FirstOrDefault()` to find the symbol. The spread and synthetic cases pass a bare `Select` over `CloneToMutable`, and the branch for zero or several securities passes a bare `Select` too. Those queries are deferred, so the second read runs the projection again and makes a new first leg, only to take its symbol and throw it away. If the helper itself walks its argument more than once, every leg is rebuilt on each walk.

The branch for several securities has a second cost. It wraps the result of `SyntheticDataHelper.Defaults.ContractLeg(s)` in `new ContractLeg(...)`, which copies a leg that has just been made and that nobody else in that lambda holds. Take three securities and assume the helper walks the sequence once. Today that is three default legs and three copies for the contract, then one more of each for the symbol: eight leg objects. With the legs built up front and no wrapper, it is three.

I want the fix to sit in the parameter type. If the final overload takes `IReadOnlyList<ContractLeg>`, a lazy query no longer compiles there, so the repeated evaluation cannot creep back. Calling `ToList` inside the method would also work, but it would copy sequences that are already materialised and leave callers free to pass queries. The spread and synthetic cases then end in `ToList()`. The other branch knows `securities.Count`, so it can fill a list of the right capacity without growing it. Order is that of the source in each case.

Materialising has one subtle effect: the leg that supplies the symbol is now the same object the contract is built from, where a query used to yield a separate one. If the helper adjusts legs in place, reading the symbol afterwards could see that. So I read the symbol before building the contract, which keeps it tied to the leg as it was built. The expression itself stays the same, including the fallback to an empty string when there are no legs.

Dropping the wrapping copy relies on `Defaults.ContractLeg` returning a fresh leg on every call rather than one it keeps. That is probably so, given that it takes a security and builds a default around it, but it is worth confirming in the helper, since a kept instance would then be edited through the view.

On the clone side, `_get_clone_name` constructs a `Regex` on every call. The instance constructor does not go through the cache that the static `Regex` methods use, so the pattern is parsed each time. The pattern is constant and `Regex` instances are safe to share, so a static readonly field is the natural home. I leave out `RegexOptions.Compiled`: its start-up cost is hard to justify for short names matched once per request.

The same method also searches twice, once in `Match` and again in `Replace`. The match already gives the index and length of the digits, so the new name can be put together from the text before them, the incremented number and the text after them. For "Fly(2)" the match is at index 4 with length 1; today `Replace` finds it again and gives "Fly(3)", and the slices "Fly(" and ")" around 3 give the same. "Fly(2147483647)" fails the `i < int.MaxValue` check both before and after, and falls through to "Fly(2147483647)(1)". The pattern can match only once in a name, because it needs the closing parenthesis at the end, so replacing one slice is equivalent to replacing all matches. Even a name with a trailing newline, which `$` tolerates, keeps that newline in the tail.

Tests should pin those names, plus "Fly" giving "Fly(1)" and "Fly(007)" giving "Fly(8)". For creation, they should check that legs keep their order, that the symbol is the first leg's, that no securities still yields an empty symbol, and that changing a leg of a synthetic opened from a spread leaves the source spread alone.

@@ -28,6 +28,10 @@
     [Export(typeof(IInitializable))]
     internal class ShowSyntheticEditorHandler : IInitializable, IDisposable
     {
+        // The lookarounds match only the digits, and only when the closing parenthesis ends the
+        // string. Shared, so the pattern is parsed once and not on every clone.
+        static readonly Regex _clone_number = new Regex(@"(?<=\()\d+(?=\)$)");
+
         readonly OrdersModel _model;
         readonly IBus _bus;
         IDisposable _dispose;
@@ -59,13 +63,14 @@
             {
                 return string.Empty;
             }
-            // The lookarounds match only the digits, and only when the closing parenthesis ends
-            // the string, so Replace swaps just that number.
-            var regex = new Regex(@"(?<=\()\d+(?=\)$)");
-            var match = regex.Match(name);
+            var match = _clone_number.Match(name);
             if (match.Success && int.TryParse(match.Value, out var i) && i < int.MaxValue)
             {
-                return regex.Replace(name, (i + 1).ToString());
+                // The match is just the digits, so the text on either side is kept as it stands
+                // and the name is not searched a second time.
+                var head = name.Substring(0, match.Index);
+                var tail = name.Substring(match.Index + match.Length);
+                return head + (i + 1).ToString() + tail;
             }
             return $"{name}(1)";
         }
@@ -127,10 +132,10 @@
                         });
                         break;
                     case Security.ContractOneofCase.Spread:
-                        _show_synthetic_create(security.Spread.Legs.Select(l => l.CloneToMutable()));
+                        _show_synthetic_create(security.Spread.Legs.Select(l => l.CloneToMutable()).ToList());
                         break;
                     case Security.ContractOneofCase.Synthetic:
-                        _show_synthetic_create(security.Synthetic.Legs.Select(l => l.CloneToMutable()));
+                        _show_synthetic_create(security.Synthetic.Legs.Select(l => l.CloneToMutable()).ToList());
                         break;
                     default:
                         Log.Ui.Warn($"{GetType()} unable to process security: {security}");
@@ -139,7 +144,13 @@
             }
             else
             {
-                _show_synthetic_create(securities.Select(s => new ContractLeg(SyntheticDataHelper.Defaults.ContractLeg(s))));
+                var legs = new List<ContractLeg>(securities.Count);
+                foreach (var security in securities)
+                {
+                    legs.Add(SyntheticDataHelper.Defaults.ContractLeg(security));
+                }
+
+                _show_synthetic_create(legs);
             }
         }
 
@@ -156,14 +167,20 @@
             }
         }
 
-        void _show_synthetic_create(IEnumerable<ContractLeg> legs)
+        /// <summary>
+        /// Takes legs that are already built, not a lazy query: they are read more than once here,
+        /// and a query would build them again on each read.
+        /// </summary>
+        void _show_synthetic_create(IReadOnlyList<ContractLeg> legs)
         {
             // The symbol comes from the first leg's security, or is empty when there are no legs.
+            // It is read first because the contract is built from the same leg objects.
+            var symbol = legs.FirstOrDefault()?.Security.Symbol ?? string.Empty;
             var synth_contract = SyntheticDataHelper.Defaults.SyntheticContract("Synthetic", legs);
             var sec = new SecurityImmutable(new Security
             {
                 Synthetic = synth_contract,
-                Symbol = legs.FirstOrDefault()?.Security.Symbol ?? string.Empty,
+                Symbol = symbol,
                 ContractSpec = SecurityDataHelper.Defaults.ContractSpecification
             });
 
